When a quick-access item loads while the Details page does not have its view model yet, that page is skipped and nothing in this view gives it the item later. The page can then open empty although an item is selected. A page built after the item has loaded should show that item as soon as it is built. A page that already has the item must not be loaded a second time just because its view is built, and loading another item must still refresh every page that is ready.

The item reaches the pages in one place only, the `Load` override of `QuickAccessItemViewModel`. It calls `base.Load(resource)`, walks `PageViewModelInfos` and passes `CsObject` to each entry whose view model implements `ICSObjectPageViewModel`. The null-conditional call quietly passes over an entry whose `ViewModel` is null, and the comment above the loop says so. That is a sound way to survive a page that is not ready, but these lines have no second step for when the page becomes ready.

The other half sits in the view's constructor. `ViewGenerator` receives a view model and wraps a new `QuickAccessItemDetailView` around it, with no regard to whether an item has been loaded in the meantime. So delivery depends on ordering: the page's view model has to exist before the item loads. Whether the shell always creates it that early is decided in the base classes, which still has to be checked, but this code should not have to rely on it.

Take item A loading while the Details entry has a null `ViewModel`. Under the present lines the cast gives null, `Load` is not called on the page, and when the generator later runs with a fresh `QuickAccessItemDetailViewModel` the view is built around a model that this code never gave A. Under the new lines the generator hands that model to `LoadPage`, which sees that an item is loaded and that this page does not hold it, and calls `Load(CsObject, null)` once.

Now take the ordinary order, where the view model exists when A loads. Today the page gets one `Load` call from the loop. With the change it still gets one: the loop goes through `LoadPage`, which remembers the page, and if the generator runs afterwards for the same model the call returns early. When item B then loads, the remembered pages are cleared first, so the same model receives B as it does now.

I considered simply calling the page's `Load` from the generator every time. That closes the gap, but it loads a page twice whenever its model was ready and its view is built afterwards, and a page load may do real work. Re-running the whole loop when a view is built has the same fault. Remembering which page models hold the current item is a small amount of state, and it belongs in the view model, because that is where `CsObject` and the loop already live. The view only says that a page has been built.

The state needs care around a load in progress. I reset `_itemLoaded` and clear `_loadedPages` before `base.Load`, and set the flag only once that call returns. If the base call causes a page to be built halfway through, `LoadPage` does nothing at that moment, so the page is not given the previous object, and the loop reaches it right after if its entry has the model by then. If the base call throws, the flag stays false and a page built later is not fed a half-loaded item. Likewise a page is remembered only after its own `Load` returns, so one that throws is not counted as served.

In the generator I create the detail view first and deliver the item second, so that the view is already attached to its model when the data arrives. The wrapper keeps the same view type and caption. The generator needs the item view model, so the constructor now creates it in a local before registering the page and assigns that same instance to `ViewModel` at the end, where the assignment is today. If something outside replaced `ViewModel` with another instance, the generator would still ask the first one. I expect nobody does that, since this constructor supplies its own, but it is worth a quick search.

`LoadPage` takes an `object`, because the loop and the generator may hand over different static types and the cast to `ICSObjectPageViewModel` decides anyway. Null and unrelated models are still ignored, and the response argument is still null. One small difference is that two entries sharing one model would now load it once per item instead of twice; the constructor registers just the Details entry, so this should not arise. The set is not synchronised, as loading and view building probably both happen on the UI thread.

A test should use a fake page model that counts its `Load` calls. Passing it to `LoadPage` before any item loads should give zero calls, passing it after an item has loaded should give one, and passing it again should still give one. Loading a second item and passing it once more should give two, with the second object received. The comment at the top of the file describes delivery as happening only when an item loads, so it has to mention late pages too.

@@ -3,7 +3,9 @@
  * page's view and view model, and QuickAccessItemViewModel registers a matching Details entry.
  * When an item loads, the object is passed to every page view model that implements
  * ICSObjectPageViewModel, which is how QuickAccessItemDetailViewModel receives its data.
+ * A page that is built after the item has loaded is given the object when its view is generated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CentralServer;
@@ -24,19 +26,26 @@
         public QuickAccessItemView()
         {
             InitializeComponent();
-            // The view generator wraps a new detail view around whatever view model it is given.
+            var itemViewModel = new QuickAccessItemViewModel();
+            // The view generator wraps a new detail view around whatever view model it is given,
+            // then hands that view model the current item in case it was not there to receive it.
             ViewInfos.Add(PageViewType.Details, new ViewInfo
             {
                 Text = Resources.Caption_Details,
                 Image = ImageHelper.GetImage16(ImageType.Information),
-                ViewGenerator = vm => new ViewWrapper
+                ViewGenerator = vm =>
                 {
-                    View = new QuickAccessItemDetailView { ViewModel = vm },
-                    Caption = Resources.Caption_Details
+                    var detailView = new QuickAccessItemDetailView { ViewModel = vm };
+                    itemViewModel.LoadPage(vm);
+                    return new ViewWrapper
+                    {
+                        View = detailView,
+                        Caption = Resources.Caption_Details
+                    };
                 },
                 ViewModelGenerator = () => new QuickAccessItemDetailViewModel()
             });
-            ViewModel = new QuickAccessItemViewModel();
+            ViewModel = itemViewModel;
         }
 
         #endregion
@@ -62,6 +71,13 @@
 
     public class QuickAccessItemViewModel:CSObjectViewModel<QuickAccessItem>
     {
+        #region Fields
+        // Page view models that already hold the current item.
+        private readonly HashSet<object> _loadedPages = new HashSet<object>();
+        // False until an item has loaded completely, and again while the next one is loading.
+        private bool _itemLoaded;
+        #endregion
+
         #region Constructors
         public QuickAccessItemViewModel():base(DatabaseType.Any)
         {
@@ -72,13 +88,33 @@
         #region Methods
         protected override void Load(QuickAccessItem resource)
         {
+            // Whatever the pages hold now belongs to the previous item.
+            _itemLoaded = false;
+            _loadedPages.Clear();
             base.Load(resource);
-            // Pages whose view model is null or not an ICSObjectPageViewModel are skipped, and no
-            // response object is passed.
+            _itemLoaded = true;
+            // A page whose view model is still null is skipped here and served by LoadPage when
+            // its view is generated.
             foreach (var i in PageViewModelInfos)
             {
-                (i.Value.ViewModel as ICSObjectPageViewModel)?.Load(CsObject, null);
+                LoadPage(i.Value.ViewModel);
             }
+        }
+
+        /// <summary>
+        /// Passes the current item to a page view model that does not hold it yet. Does nothing
+        /// when no item is loaded or the view model is not an ICSObjectPageViewModel.
+        /// </summary>
+        public void LoadPage(object pageViewModel)
+        {
+            var page = pageViewModel as ICSObjectPageViewModel;
+            if (page == null || !_itemLoaded || _loadedPages.Contains(page))
+            {
+                return;
+            }
+            // No response object is passed.
+            page.Load(CsObject, null);
+            _loadedPages.Add(page);
         }
         #endregion
     }
